Binding a caller-ID port is hard to follow. Opening the device, storing it as the bound device, sending the init command and starting the reader are all mixed together, and the bound device is stored in two places. Unbinding is written inline in the Bound setter. I want the bind and unbind steps set out clearly and symmetrically, with no change in behaviour.

Today open() picks between a read-only FileStream for names starting with "/" and a SerialPort at 9600 baud. Each branch assigns both `_dev` and the local stream `s` by itself. Only the serial branch sends InitCmd, and it does so in the middle of that branch. After the if/else, the method reads `_dev` back into a local `dev` so the thread lambda can capture it. So the device the reader thread owns is tied to `_dev` only by reading the field back, and that is easy to break by reordering. On the other side, the unbind code sits inline in the Bound setter: clear the field, dispose, abort the thread. So the setter has one arm that calls a method and one that spells out four steps.

I want open() to have a single path. A helper, openDevice, only opens the right kind of device. It returns the stream to read and hands back the disposable through an out parameter. open() then stores it in `_dev` once, sends InitCmd if the device is a SerialPort, and starts the thread with the same local it just stored. Another option is to pass InitCmd into the helper and keep the write in the serial branch. But then the helper would do more than open, and the stored device would still be assigned before the write in a second place. I also keep the write after `_dev` is set, exactly as now. If `sp.Write` throws, the port is still counted as bound with the open SerialPort in `_dev`, the same as today. Moving the assignment later would quietly change that. Unbinding moves into a close() method with its two comments intact, so the setter reads open() / close().

Take "/dev/ttyUSB0". Today it goes to the FileStream branch, `_dev` and `s` are both the FileStream, and the thread gets that FileStream twice. After the change, openDevice returns the FileStream and sets `dev` to it, open() stores it, the `as SerialPort` test gives null so nothing is written, and the thread gets the same pair. Now take "COM3" on a subclass whose InitCmd is non-null. Today the SerialPort is opened, stored, written to, and its BaseStream is read. After the change the order is the same: opened inside openDevice, stored in `_dev`, written to in open(), then the thread starts on BaseStream.

For edge cases: if the FileStream constructor or `sp.Open()` throws, openDevice has not returned, so `_dev` stays null as before. The comment about that still holds once it says that nothing is stored rather than naming the field. The lambda captures locals of open(), not the out parameter, so it compiles. FileShare.ReadWrite and the ASCII reader in run are unchanged. Nothing that PortMng or the subclasses use changes: Name, Bound, getNumber, InitCmd and portNames keep their signatures.

A test should bind a port to a temporary file path under "/" and write a few lines. It should check that the callback gets the numbers with the path as the port name. Setting Bound false must leave Bound false and must not log anything. A subclass with a non-null InitCmd should still see the command sent before any line is read when a serial port is available.

@@ -54,13 +54,7 @@
                 }
                 else
                 {
-                    // The field is cleared before disposing so run sees its read error as caused
-                    // by unbinding and doesn't log it.
-                    IDisposable dev = _dev;
-                    _dev = null;
-                    dev.Dispose();
-                    // 关闭不会唤醒阻塞在终端上的读
-                    _thread.Abort();
+                    close();
                 }
             }
         }
@@ -98,32 +92,49 @@
 
         private void open()
         {
-            Stream s;
-            if (Name.StartsWith("/"))
+            IDisposable dev;
+            Stream s = openDevice(out dev);
+            _dev = dev;
+            // Sent right after opening, before the reading thread starts.
+            SerialPort sp = dev as SerialPort;
+            if (sp != null && InitCmd != null)
             {
-                // If the FileStream or the Open call throws, _dev stays null and the port stays
-                // unbound; FileShare.ReadWrite lets other processes keep writing to the same path.
-                FileStream fs = new FileStream(Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                _dev = fs;
-                s = fs;
-            }
-            else
-            {
-                SerialPort sp = new SerialPort(Name, 9600);
-                sp.Open();
-                _dev = sp;
-                // Sent right after opening, before the reading thread starts.
-                if (InitCmd != null)
-                {
-                    sp.Write(InitCmd);
-                }
-                s = sp.BaseStream;
+                sp.Write(InitCmd);
             }
             // The thread keeps this device so run can compare it with _dev after a failure.
-            IDisposable dev = _dev;
             _thread = new Thread(() => run(s, dev));
             _thread.IsBackground = true;
             _thread.Start();
+        }
+
+        /// <summary>
+        /// 打开设备，返回读取用的流；dev 为解除绑定时要关闭的对象
+        /// </summary>
+        private Stream openDevice(out IDisposable dev)
+        {
+            if (Name.StartsWith("/"))
+            {
+                // If the FileStream or the Open call throws, nothing is stored and the port stays
+                // unbound; FileShare.ReadWrite lets other processes keep writing to the same path.
+                FileStream fs = new FileStream(Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                dev = fs;
+                return fs;
+            }
+            SerialPort sp = new SerialPort(Name, 9600);
+            sp.Open();
+            dev = sp;
+            return sp.BaseStream;
+        }
+
+        private void close()
+        {
+            // The field is cleared before disposing so run sees its read error as caused by
+            // unbinding and doesn't log it.
+            IDisposable dev = _dev;
+            _dev = null;
+            dev.Dispose();
+            // 关闭不会唤醒阻塞在终端上的读
+            _thread.Abort();
         }
 
         private void run(Stream s, IDisposable dev)
